The font editor for the tree table repeats the same work in each of the six hooks it overrides for its base class. Each one casts the opaque cell data, tests the result, reaches through the node and spells out its own answer for data it does not recognise. Knowledge of how a cell is read, measured and written is therefore scattered, and so is the policy for unrecognised data. Please restructure this so that each lives in one place and the hooks only forward. Nothing a caller can observe may change, including results, exceptions and the do-nothing cases.

The six overrides all have the same shape. Each takes an object called nodeCellData, tries to see it as a NodeIndexCellData, checks the result against null, and only then does the one thing it exists for. The interesting part is a single expression in every case: a cell value, a rectangle, a font, a window, a call to EndEdit or a call to SetValue. Around it stands the same scaffolding, six times over.

The repetition hides two separate decisions. One is how a cell of the tree table is used: the font comes from CellValues at the column index, the rectangle is the Text portion of the cell, and the write goes through the model node. The other is what to say when the data is not a cell at all: null, Rectangle.Empty, or nothing. Both are currently spread over six bodies, and the comment above GetFont has to describe the second one on behalf of all the methods below it.

The cause is that NodeIndexCellData is only a carrier. It holds Node and ColumnIndex and has no behaviour, so every override must unpack it and know the tree table's API itself. The natural home for reading, measuring and writing a cell is the object that already knows which cell it is. Once the operations live there, an override has nothing left to decide except which operation it corresponds to.

Moving the operations alone would not be enough. If the overrides kept the cast and then chose between a cell member and a literal with a conditional, the null test and the fallback would still appear in every one of them. It would be shorter, but the policy for unrecognised data would remain scattered, which is half of what I want to fix. So the fallback needs a home as well.

I therefore use a small base type for cell data, CellData, whose virtual members give the empty answers, and let NodeIndexCellData derive from it and override all six. A static From method turns the opaque object into a CellData, and uses one shared empty instance when the object is anything else. The result of From is never null, so each override becomes one statement and the type test exists exactly once.

I considered a generic helper that takes the opaque object, a delegate and a fallback value. It would centralise the cast, but each override would still supply its own fallback and its own expression over the node, and the two void hooks would need a second helper. Polymorphism fits better here, because the set of operations is fixed by the hooks of the base class and there are exactly two kinds of answer to each.

Another option is to treat unrecognised data as a programming error and throw. There is an argument for it, since a SetValue that silently does nothing could hide a mistake. But the present lines deliberately tolerate it and the comment documents that tolerance. Whether NamedFontEditorBase ever calls a hook with null, for instance before an edit has started, still has to be checked. A restructuring is the wrong place to turn a quiet path into an exception, so I keep it quiet.

A concrete case for the recognised path: take cell data for some node with column index 2. Today GetFont evaluates data.Node.CellValues[2] and casts it to IFontDescription. Afterwards From returns that same NodeIndexCellData, and its FontDescription property evaluates Node.CellValues[2] with the same cast. If the value at index 2 is a string, both versions throw InvalidCastException; if it is null, both return null, because casting null to an interface type succeeds.

A case for the other path: hand GetBounds the string "x". Today the as-cast yields null, the else branch runs, and the answer is Rectangle.Empty. Afterwards the cast to CellData in From also yields null, the shared empty instance takes over, and its Bounds property returns Rectangle.Empty. Passing null behaves identically in both versions. For SetValue with the same string, the present code skips the if body, and the new code runs an empty virtual method, so nothing is written either way.

The write path deserves care, because it is the one place where the route matters. The value must go through View.GetModelNode and then SetValue on the model node, not through the view node that the font is read from. That asymmetry is easy to lose when code moves, so the comment about it travels with the call into the cell class. The same goes for EndEdit, where the second argument stays true.

Evaluation order is worth checking too. Apart from the null check in BeginEdit, the present code touches Node.View only inside the hook that needs it, and the new properties are equally lazy: nothing is read when the cell data is constructed or when From runs. That matters because bounds and view font should reflect the node at the moment the base class asks. Computing them once up front would look tidy, but could return a stale rectangle after a resize or a scroll.

The shared empty instance is safe to share because it has no state. All its properties return constants and both its methods are empty, so nothing can leak from one edit into another, and creating a fresh one per call would gain nothing. The field is private to CellData, which makes From the only way for the overrides to reach it. Both nested types stay private, so no new type becomes visible outside the editor.

For callers this should be invisible. GenericEditor constructs the editor with the named fonts and then uses BeginEdit and AcceptEdit; none of those signatures is involved. The protected overrides keep their names, parameters and return types, so a class derived from this one would still compile and could still override the hooks or call the base versions. The constructor of NodeIndexCellData and its two properties also stay as they are, so the place that creates the cell data needs no attention.

Tests should pin down both halves. With a small derived class exposing the protected hooks, one group would pass null and an unrelated object to all six and expect null, Rectangle.Empty or no effect. Another would run against a real tree table and check that the font comes from the given column, that the rectangle equals the Text portion of that cell, that a written font arrives at the model node, and that a value which is not a font still raises InvalidCastException. These expectations hold before the restructuring as well, so they can be written first.

@@ -69,86 +69,73 @@
 		#region NamedFontEditorBase Members
 
 		/// <summary>
-		/// The overrides below return null, an empty rectangle or do nothing when the cell data is
-		/// not a NodeIndexCellData.
+		/// The overrides below only forward to the cell data. CellData holds the answers for anything
+		/// that is not a NodeIndexCellData: null, an empty rectangle or no action.
 		/// </summary>
 		protected override IFontDescription GetFont(object nodeCellData)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				// Throws InvalidCastException if the cell value is not an IFontDescription.
-				return (IFontDescription)data.Node.CellValues[data.ColumnIndex];
-			}
-			else
-			{
-				return null;
-			}
+			return CellData.From(nodeCellData).FontDescription;
 		}
 
 		protected override Rectangle GetBounds(object nodeCellData)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				return data.Node.GetBounds(data.ColumnIndex, CellBoundsPortion.Text);
-			}
-			else
-			{
-				return Rectangle.Empty;
-			}
+			return CellData.From(nodeCellData).Bounds;
 		}
 
 		protected override Font GetViewFont(object nodeCellData)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				return data.Node.View.Font;
-			}
-			else
-			{
-				return null;
-			}
+			return CellData.From(nodeCellData).ViewFont;
 		}
 
 		protected override void EndEdit(object nodeCellData)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				// Ends editing on this cell; the second argument is passed as true.
-				data.Node.EndEdit(data.ColumnIndex, true);
-			}
+			CellData.From(nodeCellData).EndEdit();
 		}
 
 		protected override void SetValue(object nodeCellData, IFontDescription fontDescription)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				// The value is written through the model node instead of the view node.
-				data.Node.View.GetModelNode(data.Node).SetValue(data.ColumnIndex, fontDescription);
-			}
+			CellData.From(nodeCellData).SetValue(fontDescription);
 		}
 
 		protected override IWin32Window GetViewAsWindow(object nodeCellData)
 		{
-			NodeIndexCellData data = nodeCellData as NodeIndexCellData;
-			if (data != null)
-			{
-				return data.Node.View;
-			}
-			else
-			{
-				return null;
-			}
+			return CellData.From(nodeCellData).Window;
 		}
 
 		#endregion
 
-		/// <summary>The edited cell of the tree table: its node and column, the cell data the base's hooks take.</summary>
-		private sealed class NodeIndexCellData
+		/// <summary>
+		/// Cell data that refers to no cell of the tree table. Its members give the answers for
+		/// anything that is not a <see cref="NodeIndexCellData"/>.
+		/// </summary>
+		private class CellData
+		{
+			private static readonly CellData None = new CellData();
+
+			/// <summary>Gets the cell behind the opaque data passed by the base class, never null.</summary>
+			internal static CellData From(object nodeCellData)
+			{
+				return (nodeCellData as CellData) ?? None;
+			}
+
+			internal virtual IFontDescription FontDescription { get { return null; } }
+
+			internal virtual Rectangle Bounds { get { return Rectangle.Empty; } }
+
+			internal virtual Font ViewFont { get { return null; } }
+
+			internal virtual IWin32Window Window { get { return null; } }
+
+			internal virtual void EndEdit() { }
+
+			internal virtual void SetValue(IFontDescription fontDescription) { }
+		}
+
+		/// <summary>
+		/// The edited cell of the tree table: its node and column, the cell data the base's hooks take.
+		/// All access to the cell goes through the members below.
+		/// </summary>
+		private sealed class NodeIndexCellData : CellData
 		{
 			internal NodeIndexCellData(TreeTableViewNode node, int nColumnIndex)
 			{
@@ -159,6 +146,30 @@
 			internal TreeTableViewNode Node { get; private set; }
 
 			internal int ColumnIndex { get; private set; }
+
+			internal override IFontDescription FontDescription
+			{
+				// Throws InvalidCastException if the cell value is not an IFontDescription.
+				get { return (IFontDescription)Node.CellValues[ColumnIndex]; }
+			}
+
+			internal override Rectangle Bounds { get { return Node.GetBounds(ColumnIndex, CellBoundsPortion.Text); } }
+
+			internal override Font ViewFont { get { return Node.View.Font; } }
+
+			internal override IWin32Window Window { get { return Node.View; } }
+
+			internal override void EndEdit()
+			{
+				// Ends editing on this cell; the second argument is passed as true.
+				Node.EndEdit(ColumnIndex, true);
+			}
+
+			internal override void SetValue(IFontDescription fontDescription)
+			{
+				// The value is written through the model node instead of the view node.
+				Node.View.GetModelNode(Node).SetValue(ColumnIndex, fontDescription);
+			}
 		}
 	}
 }
